A camera parameter shown in the extra-parameter form gives a bound control no sign of whether it can be changed. When the writable parameter for a key is missing or read-only, the accessor shows the actual value but quietly drops anything written to it. A text box or slider then looks editable, accepts input and does nothing. The accessor should tell its bindings whether writing can take effect. If the camera reports a change in a parameter's read-only state, the accessor should pass that on too, so the form can disable such controls or mark them read-only.

ParameterAccessor looks up each key twice. The lookup with false gives targetParameter, which is where writes go. The lookup with true gives actualParameter, which is read when the target is missing or read-only. SetValueGetterParameter makes this choice once, in the constructor, and the accessor then listens to the chosen parameter only for "Value" changes. The Value setter checks two things before doing anything: targetParameter is not null, and targetParameter.IsReadOnly is false. If either check fails, the assignment simply goes nowhere. No exception is thrown, no notification is raised, and nothing is exposed that a binding could read.

This is the gap. The accessor already knows whether a write can succeed, because the setter computes exactly that. It just never tells anyone. Every control in the form gets its source from a new ParameterAccessor for the key, and the ParameterViewModel next to it only reflects the ".Enabled" parameter of the key. So a read-only parameter that is enabled looks fully editable. Take a key whose target lookup returns null. The control shows the actual value, say "12". The user types "20", the setter does nothing, and the control keeps showing "20" while the camera still has 12.

I want one read-only boolean on the accessor, IsWritable. It is true exactly when targetParameter is not null and not read-only, so it says the same thing the setter decides. The form can then bind IsEnabled or IsReadOnly of a control to it. Connection state should stay out of the answer. While disconnected, the setter still stores the value on the parameter and only skips Apply, so the write does take effect, just later.

To keep the two from drifting apart, the setter's nested null and read-only checks become a single test of IsWritable. SetValueGetterParameter also uses the negation of IsWritable instead of repeating its own null-or-read-only condition. Both spots currently spell out the same condition. Sharing the property means the getter choice, the write guard and the published flag all use one definition. The behaviour stays identical. The old setter ran SetValue and Apply only when the target was non-null and not read-only, and the new guard is exactly that conjunction. The old getter choice took actualParameter when the target was null or read-only, which is exactly the negation. SetValueGetterParameter is virtual and runs from the constructor, but IsWritable only reads targetParameter, which is assigned before the call, so an override can use it too.

Notification is the second half. A binding on IsWritable reads it once when it attaches. If the camera later switches a parameter between writable and read-only, and the Parameter probably raises PropertyChanged with "IsReadOnly" when that happens, the binding needs an event. The existing Parameter_PropertyChanged is not the place for this. It is subscribed only to valueGetterParameter, which is the actual parameter whenever the target is read-only, so it would never hear the target's state. It is also virtual, and SelectedIndexParameterAccessor overrides it to raise SelectedItem after calling the base, so extra events routed through it could cause spurious SelectedItem notifications. I give the target its own private handler instead. It subscribes whenever targetParameter is not null, uses the same remove-then-add pattern as the existing subscription, and raises "IsWritable" only when the property name is "IsReadOnly".

When the target is writable, it is also the value getter, so one parameter carries both handlers. That is harmless, because each one ignores the other's property name. When the target is null there is nothing to watch and IsWritable is permanently false. If the Parameter turns out never to raise "IsReadOnly", the new handler just never fires and IsWritable stays as read at binding time. That still fixes the common case of a parameter that is read-only from the start.

There is a limit I will not hide. The parameter that Value reads is still chosen once. If a read-only target becomes writable later, IsWritable turns true and writes go to the target, but Value keeps reading actualParameter. Changing that would mean re-subscribing Parameter_PropertyChanged, which the SelectedIndexParameterAccessor subclass depends on, so it is out of scope here. The header comment at the top of the file describes what the accessor exposes, so it needs a sentence about the new flag.

With a key whose target is missing, the setter today ignores "20" and nothing tells the control. Afterwards the setter still ignores it, but IsWritable is false from the start, so a bound control can refuse the input. With a writable target holding "3", setting "5" still calls SetValue("5") and, if the device is connected, Apply. Setting "3" again is still skipped by the unchanged-value comparison, and IsWritable reads true throughout.

A test should build an accessor over a camera whose false lookup returns null, one where it returns a read-only parameter, and one where it returns a writable parameter. It should check that IsWritable is false, false and true, and that Value writes reach SetValue only in the third case. It should also flip IsReadOnly on a target and raise "IsReadOnly", then check that exactly one "IsWritable" notification arrives on the creating thread and no extra "Value" notification comes with it.

@@ -4,7 +4,9 @@
  * posting it when the change comes from another thread. ParameterAccessor exposes one camera
  * parameter as a string Value: it reads the writable target parameter, or the actual parameter
  * when the target is missing or read-only, and it writes to the target and applies it on a
- * connected camera. ParameterViewModel watches the key's ".Enabled" parameter and republishes the
+ * connected camera. Its IsWritable property tells a bound control whether a write can take
+ * effect, so the control can show a read-only parameter as such instead of dropping the input.
+ * ParameterViewModel watches the key's ".Enabled" parameter and republishes the
  * camera's enabled state as IsLabelEnabled and IsControlEnabled.
  */
 using System.ComponentModel;
@@ -77,6 +79,13 @@
                 this.valueGetterParameter.PropertyChanged -= Parameter_PropertyChanged;
                 this.valueGetterParameter.PropertyChanged += Parameter_PropertyChanged;
             }
+            if (this.targetParameter != null)
+            {
+                // The target is watched on its own for changes of its read-only state, which decide
+                // IsWritable even when the value itself is read from the actual parameter.
+                this.targetParameter.PropertyChanged -= TargetParameter_PropertyChanged;
+                this.targetParameter.PropertyChanged += TargetParameter_PropertyChanged;
+            }
         }
 
         public string Value
@@ -87,20 +96,18 @@
             }
             set
             {
-                if (this.targetParameter != null)
-                {
-                    if (!this.targetParameter.IsReadOnly)
+                // Writes are dropped while IsWritable is false; bound controls can show that state.
+                if (this.IsWritable)
+                {
+                    // Writing back an unchanged value is ignored, so the camera does not run a
+                    // redundant Apply when a binding echoes the current value.
+                    if (value != this.targetParameter.Value)
                     {
-                        // Writing back an unchanged value is ignored, so the camera does not run a
-                        // redundant Apply when a binding echoes the current value.
-                        if (value != this.targetParameter.Value)
+                        this.targetParameter.SetValue(value);
+                        // While disconnected, the new value is only stored on the parameter.
+                        if (this.device.IsConnected)
                         {
-                            this.targetParameter.SetValue(value);
-                            // While disconnected, the new value is only stored on the parameter.
-                            if (this.device.IsConnected)
-                            {
-                                this.device.Apply();
-                            }
+                            this.device.Apply();
                         }
                     }
                 }
@@ -113,7 +120,7 @@
         /// </summary>
         protected virtual void SetValueGetterParameter()
         {
-            if (this.targetParameter == null || this.targetParameter.IsReadOnly)
+            if (!this.IsWritable)
             {
                 this.valueGetterParameter = this.actualParameter;
             }
@@ -131,6 +138,29 @@
             if (e.PropertyName == "Value")
             {
                 this.OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// True when a target parameter exists and is not read-only, that is when setting Value
+        /// stores the new value and applies it on a connected camera.
+        /// </summary>
+        public bool IsWritable
+        {
+            get
+            {
+                return this.targetParameter != null && !this.targetParameter.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Relays changes of the target's read-only state as IsWritable changes.
+        /// </summary>
+        private void TargetParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsReadOnly")
+            {
+                this.OnPropertyChanged("IsWritable");
             }
         }
     }
